When an image file can't be decoded, the loader retries almost at once if nothing else is queued. All six tries are gone in about half a second, so a file still being copied leaves its control blank for good. Failed loads should get the same number of tries, spread over several seconds with growing gaps, and other images must not wait meanwhile. A late retry must never replace a picture requested later for the same control, so the older request is given up. Outstanding loads must no longer keep the program running after it is closed.

The worker is a single thread that takes a task, tries to decode it, pauses 100 ms and goes round again. When a decode throws, the catch block raises Attempts while it is below MAX_ATTEMPTS and puts the task straight back at the tail of UpdateTasks. Nothing there says when the next try should happen. The tail position and the 100 ms pause are the only things that separate one try from the next.

That makes the gap between tries a side effect of how busy the queue is. With many images queued, a failed one waits behind all of them and gets a fair second chance. With an empty queue it is its own successor, and the only gap is the pause in the loop. The cases where a retry helps, such as a file that is still being written or briefly locked, usually need more than a moment to clear.

Take one file on an idle worker and ignore the decode time itself. Today the tries fall at about 0, 100, 200, 300, 400 and 500 ms, and then the task is dropped. If the file becomes readable after one second, its control never gets a picture. With waits of 250, 500, 1000, 2000 and 4000 ms, the tries fall at about 0, 250, 750, 1750, 3750 and 7750 ms, and the fourth one succeeds.

The number of tries stays at six, because the summary on MAX_ATTEMPTS promises exactly that and the number is not what is wrong. Raising it instead would mean many pointless decodes in quick succession on an idle worker, and a long tail of them for a file that is simply broken. A doubling wait covers a short lock quickly and a slow copy eventually, at the cost of the same five extra decodes.

The simplest way to get the wait would be a longer Thread.Sleep inside the catch block. I reject that because there is only one worker thread: a four-second sleep for one bad file would hold up every healthy image behind it. So a failed task has to be set aside with a due time, and the worker has to go on with whatever is ready.

I keep those tasks in a second collection, RetryTasks, ordered by due time, and leave UpdateTasks as the first-in, first-out queue for new requests. With the earliest retry always at index 0, the worker only has to look at one entry. Insertion walks the list, which is fine for the handful of failures it will normally hold. Storing the due time next to the task as a key also means the Task struct needs no new field.

HasTasks and the separate Dequeue after it no longer fit, since "there is something" and "something may run now" become different questions. I fold both into TryTakeTask, which picks and removes the task under one lock. A due retry goes first, then the oldest new request. Putting new requests first could starve a retry for as long as images keep arriving, whereas a due retry costs the others a single turn, and each task has at most five of them.

When only retries remain and none is due, the worker waits on SyncRoot with the time left as the timeout. Monitor.Wait releases the lock, so a caller adding an image is not blocked, and Enqueue pulses the lock so the new image starts at once instead of sitting out the rest of the wait. The timeout is always positive, because an entry whose time has come is taken before that line is reached. After any wake-up the loop looks at both collections afresh.

The Working handshake has to survive this. The flag stays true while the thread waits, so Enqueue does not start a second worker beside it. It is cleared only when both collections are empty, inside the same lock that Enqueue takes, so a new task is still either seen by the running loop or given a new thread.

Longer gaps would make an existing ordering problem worse. ManipulableImage asks for the same TheImage both with a decode width and without one, so two requests for one control are normal. Suppose the reduced one fails while the full-size one is already queued. Today the failed task goes behind it, so the full-size picture arrives first and a successful retry then puts the reduced one over it. With a retry up to four seconds away, that window would grow.

So a newer request takes over from an older failed one, and there are two moments to check. When a task fails, ScheduleRetry looks through UpdateTasks for the same control and drops the failed task if it finds one. Anything queued there for that control is newer, because the queue is first in, first out and there is only one worker. When a request arrives while an older one is waiting, Enqueue removes the waiting one. In the example above the reduced request ends at its first failure and the full-size picture stays. The price is that the older file is not tried again even if the newer one fails every time, which I accept because the newer request is what the program last asked for.

The thread's lifetime matters too. Enqueue creates it without setting IsBackground, so it is a foreground thread and the process cannot end until the queue is drained. With waits adding up to 7.75 seconds for one bad file, closing the program could leave it lingering that long. A decoded bitmap is of no use once its window is gone, so I make it a background thread. This does mean that loads still outstanding at exit are abandoned, where today they are finished first.

For the due times I use a Stopwatch rather than DateTime, because a correction to the system clock could otherwise stretch a wait or cut it short. Only the worker thread reads it, in ScheduleRetry and TryTakeTask. Time spent in the 100 ms pause counts towards the wait, so the first retry comes about 250 ms after the failure and not 350. A retry that falls due while another image is decoding simply runs a little late.

Tests should pin down behaviour through real files and a running Dispatcher. A file created about a second after the request should end up in its control. A good image requested while a bad one is waiting should appear without sitting out that wait. A control asked for a missing file and then a valid one should keep the valid picture even if the missing file turns up later. A file that never becomes readable should let the worker finish, and a request made after that should still load, which shows that Working was cleared.

@@ -2,9 +2,9 @@
  * Decodes image files on a background thread and hands each bitmap to its Image control through
  * that control's Dispatcher. Callers add tasks under a shared lock. Enqueue starts a new worker
  * thread only while the Working flag is clear. The worker drains the queue, pausing 100 ms after
- * each task, and HasTasks clears Working inside the same lock once the queue is empty, so a later
- * task starts a fresh thread. A task whose decode throws goes back to the tail up to five more
- * times.
+ * each task, and TryTakeTask clears Working inside the same lock once nothing is queued or waiting,
+ * so a later task starts a fresh thread. A task whose decode throws is tried up to five more times,
+ * after a wait that doubles each time, unless a newer request for the same control has come in.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,6 +12,7 @@
 using System.Windows.Media.Imaging;
 using IXVEVO.Helpers;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace PhotoCanvas.Workers
@@ -27,6 +28,15 @@
         /// Retries after the first failure, so a task is tried at most six times in all.
         /// </summary>
         private const int MAX_ATTEMPTS = 5;
+        /// <summary>
+        /// Milliseconds before the first retry. Each further retry waits twice as long.
+        /// </summary>
+        private const int RETRY_BASE_DELAY = 250;
+        private readonly Stopwatch Clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Failed tasks, each keyed by the Clock time in milliseconds when it is due, earliest first.
+        /// </summary>
+        private readonly List<KeyValuePair<long, Task>> RetryTasks = new List<KeyValuePair<long, Task>>();
         private Thread ImageThread;
         private Queue UpdateTasks;
         private readonly object SyncRoot = new object();
@@ -64,13 +74,22 @@
         {
             lock (SyncRoot)
             {
+                // A retry still waiting for this control is older than this request and must not
+                // replace its picture later.
+                RetryTasks.RemoveAll(waiting => waiting.Value.ImageControl == task.ImageControl);
                 UpdateTasks.Enqueue(task);
-                // Working is still true while a thread drains the queue, so the new task is left
-                // for that thread.
-                if (!Working)
+                // Working is still true while a thread drains the queue or waits for a retry, so
+                // the new task is left for that thread, and Pulse ends such a wait early.
+                if (Working)
+                {
+                    Monitor.Pulse(SyncRoot);
+                }
+                else
                 {
                     Working = true;
                     ImageThread = new Thread(new ThreadStart(StartWorking));
+                    // A retry can be seconds away, and that must not keep a closed program alive.
+                    ImageThread.IsBackground = true;
                     ImageThread.Start();
                 }
             }
@@ -78,12 +97,9 @@
 
         private void StartWorking()
         {
-            while (HasTasks())
-            {
-                Task task;
-                // The queue cannot be empty here: only this thread removes items, and HasTasks has
-                // just seen at least one.
-                lock (SyncRoot) task = (Task)UpdateTasks.Dequeue();
+            Task task;
+            while (TryTakeTask(out task))
+            {
                 Image taskedImage = task.ImageControl;
                 try
                 {
@@ -108,29 +124,74 @@
                 }
                 catch
                 {
-                    if (task.Attempts < MAX_ATTEMPTS)
-                    {
-                        // Task is a struct, so this increments the local copy, and that copy is
-                        // what goes back on the queue.
-                        task.Attempts++;
-                        lock (SyncRoot) UpdateTasks.Enqueue(task);
-                    }
+                    ScheduleRetry(task);
                 }
                 Thread.Sleep(IMAGE_WAIT_TIME);
             }
         }
 
-        private bool HasTasks()
-        {
+        /// <summary>
+        /// Puts a failed task aside until its next try, unless its tries are used up.
+        /// </summary>
+        private void ScheduleRetry(Task task)
+        {
+            if (task.Attempts >= MAX_ATTEMPTS)
+            {
+                return;
+            }
+            // The five waits are 250, 500, 1000, 2000 and 4000 ms.
+            long retryAt = Clock.ElapsedMilliseconds + (RETRY_BASE_DELAY << task.Attempts);
+            // Task is a struct, so this increments the local copy, and that copy is what is kept.
+            task.Attempts++;
             lock (SyncRoot)
             {
-                if (UpdateTasks.Count > 0)
-                {
-                    return true;
+                foreach (Task queued in UpdateTasks)
+                {
+                    // A newer request for the same control takes over from this one.
+                    if (queued.ImageControl == task.ImageControl)
+                    {
+                        return;
+                    }
+                }
+                int index = 0;
+                while (index < RetryTasks.Count && RetryTasks[index].Key <= retryAt)
+                {
+                    index++;
+                }
+                RetryTasks.Insert(index, new KeyValuePair<long, Task>(retryAt, task));
+            }
+        }
+
+        /// <summary>
+        /// Takes the next task that may run, waiting for a retry to fall due if only retries are
+        /// left. Returns false once nothing is queued or waiting.
+        /// </summary>
+        private bool TryTakeTask(out Task task)
+        {
+            lock (SyncRoot)
+            {
+                while (UpdateTasks.Count > 0 || RetryTasks.Count > 0)
+                {
+                    long now = Clock.ElapsedMilliseconds;
+                    // Due retries go first, so a steady flow of new tasks cannot starve them.
+                    if (RetryTasks.Count > 0 && RetryTasks[0].Key <= now)
+                    {
+                        task = RetryTasks[0].Value;
+                        RetryTasks.RemoveAt(0);
+                        return true;
+                    }
+                    if (UpdateTasks.Count > 0)
+                    {
+                        task = (Task)UpdateTasks.Dequeue();
+                        return true;
+                    }
+                    // Wait releases the lock, so Enqueue can add a task and wake this thread.
+                    Monitor.Wait(SyncRoot, (int)(RetryTasks[0].Key - now));
                 }
                 // Clearing Working under the same lock that Enqueue takes means each new task is
                 // either picked up by this loop or starts a new thread.
                 Working = false;
+                task = default(Task);
                 return false;
             }
         }
